The race level holds nothing but the player's car. Every race the host builds is a lone car on empty ground, so nothing in the program can drive a race against opponents: cars meeting on the grid, crashes between cars, or several shadows and engine sounds at once. The race level should be able to start the player on a grid with up to three opponents, each car chosen by the saved setup in the same way as the player's car. Tests need to be able to reach every car on that grid. With no opponents asked for, the race must stay exactly as it is now.

Today `Race()` lays out three ground boxes and a `GameControl` with its surfaces and camera. It then builds a single car from `CarObject`, choosing it with `PlayerPrefs.GetInt("Car ID0")`, marks it `PlayerCar`, gives it `GCtrl = gc`, puts it at (0, 0.5, 0), activates it and returns it. Last come the sea and the waterfall. No second car exists anywhere in the level. The menus side already thinks in terms of four entrants, because `single_level` is built with `car_id`, `car_speed` and `car_grid` arrays of length 4. The key "Car ID0" carries a slot number, so the saved setup probably holds "Car ID1" to "Car ID3" for the other entrants in the same form. The race level never looks at any of them.

The gap is in this builder and not in the car code. `CarObject` can already build any number of full cars, each with wheels, dust, smoke, brake light, Rigidbody, Controller and shadow. Nothing has ever asked it for more than one per race.

I want a setting for how many opponents the race gets, placed beside `Store` and `Moga`, because those are what the host sets before it calls `Build`. It will be a `public static int Opponents`. The default must be 0. The race tests call `Levels.Race()` and expect the returned car, and the shadow and water tests build the race twice. Those tests, and probably lookups by object name, depend on the level holding exactly one car and one shadow. A default of 0 keeps every current caller getting the same level, object for object. `Build(level)` still sends every level other than 0 and 1 to `Race()`, so the host's own flow also stays the same unless it sets the field.

I considered two other ways in. One is an optional parameter on `Race()`. The other is passing a `Challenge`, because its arrays describe a grid. A parameter would not reach the host's path, since `Build` calls `Race()` without arguments and the host only sets statics. A `Challenge` carries `car_speed` and `car_grid`, and I have nothing here that could apply them: I don't know which field on `Car` or `Controller` a speed factor would go into, and I won't guess one. A plain count, with the car ids read from the saved slots, uses only what this file already does.

The count has to be bounded. The grid has four places, one for the player and three for opponents, which matches the length of the challenge arrays. I clamp with `System.Math.Min(System.Math.Max(Opponents, 0), 3)`, written fully qualified. A `using System;` would sit next to `using UnityEngine;` and invites ambiguity over names both namespaces define, and the file already writes `UnityEngine.Object.Destroy` in full for the same reason. A negative count therefore gives the lone car, and 9 gives three opponents.

Tests need a way to reach the opponents. `Race()` has to keep returning the player's car, because two test files assign its result to a `Car` and work on that. I add a static `Cars` array in grid order, where index 0 is the same object `Race()` returns and the opponents follow. It starts out empty. A stale array from an earlier race would point at objects the host has since torn down, so `Build` empties it before building any level, and `Race()` fills it again. A test that calls `Levels.Menus()` directly skips `Build`, so it can still see the array from a previous `Race()`. The doc comment says the array describes the last race built, and that is accurate.

The placing of cars goes into a small `GridPlace(slot)`. Slot 0 must stay at (0, 0.5, 0) because that is where the player's car has always started, and the comment about sitting 0.5 above the ground tops still holds. The other slots are staggered. Odd slots sit 3 to the right and every slot is 4 further back, which gives (3, 0.5, -4), (0, 0.5, -8) and (3, 0.5, -12). The car's wheels sit at x ±0.8 and z ±1.3, so 4 units between slots keep the bodies apart. The tarmac box is 40 deep and centred at z 0, so it reaches back to z -20 and all four places stand on tarmac, the same surface as the pole. No car starts on a seam or off the ground.

Each grid car is built by a helper `GridCar(gc, slot)` that reproduces the current player-car steps for any slot. It reads `PlayerPrefs.GetInt("Car ID" + slot)`, builds the car with drivetype `id % 3`, sets `PlayerCar` to `slot == 0`, sets `GCtrl = gc`, places it and activates it. The player's car keeps the name "player car " + id. Opponents are named "opponent car " + slot + " " + id, so two opponents on the same model still have different names and name lookups can tell them apart. Opponents get `PlayerCar = false`. The `Controller` that every car carries probably takes that as its cue to drive on its own instead of reading input. That behaviour belongs to the car's code and this builder does not depend on it.

The order of activation matters, because `Car`'s Awake or OnEnable may look at the `GameControl` or at other cars. The player's car is still created and activated first, after the camera and before the sea and waterfall, exactly where it is now. The opponents follow in slot order and are activated one by one. With no opponents the sequence of objects created and activated is unchanged. The comment explaining that a missing key gives 0 moves into the helper and now covers every slot: a slot with nothing saved gets car 0.

Take an example where `Opponents` is 2, "Car ID0" is 4, "Car ID1" is 7 and "Car ID2" is not saved. Today the race holds "player car 4" with drivetype 1 at (0, 0.5, 0), and nothing else. With the new code `Race()` returns the same "player car 4" in the same place. `Cars` has three entries: that car, then "opponent car 1 7" with drivetype 1 at (3, 0.5, -4), then "opponent car 2 0" with drivetype 0 at (0, 0.5, -8). All three have `GCtrl` set to the one `GameControl`. With `Opponents` left at 0 and "Car ID0" missing, both versions give a single "player car 0" at the origin, and `Cars` holds just that car.

Three comments need new wording. The header says level 2 is the race, and it should now mention the grid. The summary on `Build` needs to say it clears `Cars` and that the race uses `Opponents`. The new fields need doc comments on their bounds and default. The comment above `CarObject` still holds as written, since every grid car is built inactive and the level activates it.

Tests should pin down several points. With the default, `Cars` has length 1 and its only entry is the object `Race()` returns. With `Opponents` at 3, there are four cars at the four grid places, only the first is a player car, and all share one `GCtrl`. Out-of-range counts clamp, both negative and above 3. Opponent ids come from "Car ID1" onwards and give drivetype id % 3. After `Build(1)`, `Cars` is empty.

@@ -1,5 +1,6 @@
 // The host's part that Unity's scenes play: each level's objects, built in code, with blank
-// textures and clips named by their role. Level 0 = splash, 1 = menus, 2 = race.
+// textures and clips named by their role. Level 0 = splash, 1 = menus, 2 = race, where the
+// player's car starts on a grid of up to four cars.
 using System.Linq;
 using UnityEngine;
 
@@ -11,12 +12,25 @@
 {
 	public static int Store = 7;	// 7: the phone store's trial build, its licence decides; any other: that store's lite build
 	public static bool Moga;		// the Moga controller is connected (not on the phone)
-
-	/// <summary>
-	/// Any level other than 0 or 1, negative ones included, builds the race.
+	/// <summary>
+	/// How many opponents the race level puts on the grid behind the player's car, 0 to 3: the
+	/// grid has four places, as a challenge's car_id, car_speed and car_grid have four entries.
+	/// Values outside are clamped. With 0, the default, the race holds the player's car alone.
+	/// </summary>
+	public static int Opponents;
+	/// <summary>
+	/// The cars of the last race built, in grid order: [0] is the player's car, the same one Race
+	/// returns, then one per opponent. Build empties it before building any level.
+	/// </summary>
+	public static Car[] Cars = new Car[0];
+
+	/// <summary>
+	/// Any level other than 0 or 1, negative ones included, builds the race, with Opponents
+	/// cars behind the player's. Cars is emptied first, so outside the race it holds none.
 	/// </summary>
 	public static void Build(int level)
 	{
+		Cars = new Car[0];
 		if (level == 0) Splash();
 		else if (level == 1) Menus();
 		else Race();
@@ -307,6 +321,32 @@
 		MultiplyF = multiplyF, MultiplyS = multiplyS, Brake = brake,
 	};
 
+	/// <summary>
+	/// The place of grid slot 0 to 3, 0.5 above the ground tops at y 0. Slot 0, the pole, is the
+	/// origin, where the player's car has always started. The others are staggered: odd slots 3
+	/// to the right, each slot 4 further back, so slot 3 is at (3, 0.5, -12), still on the tarmac
+	/// box that reaches back to z -20.
+	/// </summary>
+	static Vector3 GridPlace(int slot) => new Vector3(slot % 2 == 0 ? 0 : 3, 0.5f, -4f * slot);
+
+	/// <summary>
+	/// Builds, places and activates the car of one grid slot. Slot 0 is the player's car, named
+	/// "player car " + id as always; the others are opponents, named "opponent car " + slot +
+	/// " " + id, so two opponents on the same car still differ.
+	/// </summary>
+	static Car GridCar(GameControl gc, int slot)
+	{
+		// PlayerPrefs.GetInt gives 0 for a missing key, so a slot with no saved car gets car 0.
+		int id = PlayerPrefs.GetInt("Car ID" + slot);
+		bool player = slot == 0;
+		Car car = CarObject((player ? "player car " : "opponent car " + slot + " ") + id, id % 3);
+		car.PlayerCar = player;
+		car.GCtrl = gc;
+		car.transform.position = GridPlace(slot);
+		car.gameObject.SetActive(true);
+		return car;
+	}
+
 	public static Car Race()
 	{
 		Ground("Tarmac", 8, 0);
@@ -318,15 +358,12 @@
 		var cam = new GameObject("Main_Camera");
 		cam.AddComponent<Camera>();
 		cam.transform.position = new Vector3(0, 3, -7);
-		// PlayerPrefs.GetInt gives 0 for a missing key, so with no saved car the player gets car
-		// 0.
-		int id = PlayerPrefs.GetInt("Car ID0");
-		Car car = CarObject("player car " + id, id % 3);
-		car.PlayerCar = true;
-		car.GCtrl = gc;
-		// The car is put 0.5 above the ground tops at y 0.
-		car.transform.position = new Vector3(0, 0.5f, 0);
-		car.gameObject.SetActive(true);
+		// The player's car is built and activated first, then the opponents in slot order, their
+		// number clamped to the grid's three other places.
+		int opponents = System.Math.Min(System.Math.Max(Opponents, 0), 3);
+		Cars = new Car[1 + opponents];
+		for (int s = 0; s <= opponents; s++) Cars[s] = GridCar(gc, s);
+		Car car = Cars[0];
 		var sea = new GameObject("sea");
 		sea.AddComponent<MeshRenderer>();
 		sea.AddComponent<SeaScroller>().scrollSpeed2 = 0.5f;
